Starting the service only asks the service control manager to launch it. Our code returns as soon as that request is accepted. A service whose process exits while starting looks exactly like one that came up, so the install flow has no way to tell the user that remote help is not actually running. We need a way to start the service and learn whether it really reaches the running state within a given time. It must not throw, like stopping already does. Existing start, stop and delete behaviour must stay exactly as it is, including under the test switch.

Today `Start` opens the service with `SERVICE_START` through `WithService` and calls `StartServiceW`. It treats `ERROR_SERVICE_ALREADY_RUNNING` as success and throws `Win32Exception` for any other refusal. When the call succeeds, the service control manager has only accepted the request. The service then sits in the start-pending state, and its process can still fail before it reports running. Nothing in `Start` looks at the state afterwards. A service that crashes on its first run therefore produces the same outcome as one that works. The installer calls `Start` and moves on, so it cannot report the difference.

Stopping already solves the mirror-image problem. `StopAndWait` sends `SERVICE_CONTROL_STOP`, ignores the result, and polls `QueryServiceStatusEx` every 250 ms until `dwCurrentState` equals `Native.SERVICE_STOPPED` or the deadline passes. It returns false only in the second case. The polling loop lives inline in that delegate, so a start-side wait would mean writing a second copy of the same loop with a different exit condition.

I want a new public method that starts the service and waits up to a caller-given number of milliseconds. It returns true only when the service reports running. To avoid two loops, I move the polling into one private helper that both waits use. It takes the service handle, the time budget, and a predicate over the state, and it hands back the last state it read. It returns false only when the deadline passes before the predicate accepts a state. A failed status query ends the wait and returns true with a state of -1. That is exactly what `StopAndWait` does today when it breaks on a failed query: the wait counts as finished. The order of checks inside the loop stays the same: query, test the state, test the deadline, sleep. The 250 ms sleep becomes a named constant.

The predicate is an anonymous `delegate(int s)` rather than a lambda, to match the `delegate(IntPtr svc)` style used throughout the file. The helper casts `dwCurrentState` to int. That compiles whether the field is declared int or uint. Comparing the int state with `Native.SERVICE_STOPPED` also compiles for either declaration, since an int and a uint compare as long.

`StopAndWait` then reduces to sending the stop control and assigning `stopped` from the helper's return value. The outward result is unchanged. `stopped` still starts as true, a missing service still leaves it true because `WithService` never runs the delegate, and any exception is still swallowed. The number of polls also stays the same: with ms = 10000 and 250 ms sleeps there are still about forty queries before the deadline check gives up. That note moves from the loop into the helper's summary.

The start side needs two states the file does not name yet: start pending (2) and running (4). The file already declares a private `DELETE` access right locally rather than relying on an outside table. I follow that pattern and add `SERVICE_START_PENDING` and `SERVICE_RUNNING` as private int constants next to it, with a short summary.

The start request logic itself also needs sharing. I pull the body of `Start`'s delegate into a private `RequestStart(IntPtr svc)`. It keeps the same "already running counts as success, anything else throws" rule. `Start` passes it to `WithService` as a method group. Its behaviour is unchanged: the same access right, the same skip for a missing service, and the same exception for other failures. The comment about the missing service stays next to the call.

The new method opens the service with `SERVICE_START | SERVICE_QUERY_STATUS`, calls `RequestStart`, and then waits while the state is start pending. A wait that stops on "anything but running" would be wrong, because a service that exits during startup falls back to stopped and never reaches running. The useful question is when the service leaves start pending, and whether it landed on running. The method returns `state == SERVICE_RUNNING`. All of these cases therefore give false: a failed query (state -1), a fall back to stopped, some other state such as stop pending, and a deadline that passes while the service is still starting.

I considered changing `Start` itself to wait and return bool. A bool return would still compile at the existing call site, which uses it as a statement. But it would change `Start`'s timing and its throwing behaviour for every caller. The task asks for the current start behaviour to stay. A separate method keeps `Start` exactly as it is and lets the install flow opt in.

Error handling follows `StopAndWait` rather than `Start`. The whole `WithService` call sits in a try block whose catch leaves the result false. A refused start, an access failure opening the service, or a manager that cannot be opened all become false instead of an exception. A missing service also gives false: `WithService` skips the delegate, and `running` keeps its initial false. That is the right answer, since a service that does not exist is not running.

Under the test switch, the new method writes the same `start-service AdminIN` entry that `Start` writes. It then returns whether the marker file exists. That marker is what `Exists` and `Create` use to stand in for the service, so a test that created the service sees true, and one that deleted it or never created it sees false. No real service is touched.

Here are some concrete cases. Suppose the service binary exits right after launch. Today `Start` returns normally. With the new method and 10000 ms, the first query after `StartServiceW` shows state 2, later queries show 1 (stopped), the predicate accepts 1, and the call returns false well before the deadline. Now suppose the service is already up. `StartServiceW` fails with `ERROR_SERVICE_ALREADY_RUNNING`, `RequestStart` returns quietly, the first query reads 4, and the method returns true without sleeping. For a stop with ms = 10000 on a service that stops after a second, the result is true both before and after the restructuring, after about four or five polls.

One edge deserves a note. `Create` configures restart-on-failure with a 60-second delay. A service that crashes during startup is therefore reported stopped and the method returns false, even though the service control manager will probably relaunch it a minute later. That is intended: the caller asked whether the service came up within its budget, and it did not. Another edge is a service caught in stop pending when the start is requested. `StartServiceW` probably refuses, so the exception is swallowed and the result is false. If it does not refuse, the predicate ends the wait on the stop-pending state and the result is still false. Either way the answer is honest.

Tests should pin down several things. Under the test switch, the new method logs the same start line and returns the marker file's presence: true after `Create`, false after `Delete`. `Start` and `StopAndWait` must keep their existing log lines and results. On a real machine, a service that exits at startup must give false, and a healthy one must give true. The file header comment needs updating to list the new method among those `WithService` wraps and to mention the shared polling loop, so it stays accurate.

@@ -2,8 +2,10 @@
  * Creates, starts, stops, deletes and probes the AdminIN service through the service control
  * manager. Under the test switch it uses a marker file and Places.TestLog entries instead. Each
  * call opens its own manager and service handles and closes them in finally blocks. WithService
- * wraps that pattern for Start, StopAndWait and Delete, and it silently skips the action when the
- * service does not exist. Create also sets a description and restart-on-failure actions.
+ * wraps that pattern for Start, StartAndWait, StopAndWait and Delete, and it silently skips the
+ * action when the service does not exist. StartAndWait and StopAndWait share one polling loop
+ * that follows the service's reported state up to a deadline. Create also sets a description and
+ * restart-on-failure actions.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         /// This is the standard delete access right, requested only by Delete.
         /// </summary>
         private const uint DELETE = 0x00010000;
+
+        /// <summary>
+        /// Service states as reported in dwCurrentState: the service is starting, or it has
+        /// finished starting and runs.
+        /// </summary>
+        private const int SERVICE_START_PENDING = 2;
+        private const int SERVICE_RUNNING = 4;
+
+        /// <summary>The pause in milliseconds between two status queries while waiting.</summary>
+        private const int PollMs = 250;
 
         public static bool Exists()
         {
@@ -102,14 +114,41 @@
         public static void Start()
         {
             if (Places.Test) { Places.TestLog("start-service AdminIN"); return; }
-            WithService(Native.SERVICE_START, delegate(IntPtr svc)
-            {
-                // An already running service counts as success. A missing service makes
-                // WithService skip this delegate, so Start then does nothing.
-                if (Native.StartServiceW(svc, 0, IntPtr.Zero)) { return; }
-                int err = Marshal.GetLastWin32Error();
-                if (err != Native.ERROR_SERVICE_ALREADY_RUNNING) { throw new Win32Exception(err, "StartService"); }
-            });
+            // A missing service makes WithService skip RequestStart, so Start then does nothing.
+            WithService(Native.SERVICE_START, RequestStart);
+        }
+
+        /// <summary>
+        /// Starts the service and waits up to ms milliseconds for it to report running. Returns
+        /// false when the service is missing, falls back to stopped while starting, cannot be
+        /// queried, or is still starting at the deadline. Unlike Start, it never throws.
+        /// </summary>
+        public static bool StartAndWait(int ms)
+        {
+            if (Places.Test) { Places.TestLog("start-service AdminIN"); return File.Exists(Places.ServiceMarker); }
+            bool running = false;
+            try
+            {
+                WithService(Native.SERVICE_START | Native.SERVICE_QUERY_STATUS, delegate(IntPtr svc)
+                {
+                    RequestStart(svc);
+                    // The start request only queues the service. It stays start pending until it
+                    // either reaches running or falls back to stopped when its process exits early.
+                    int state;
+                    WaitFor(svc, ms, delegate(int s) { return s != SERVICE_START_PENDING; }, out state);
+                    running = state == SERVICE_RUNNING;
+                });
+            }
+            catch (Exception) { }
+            return running;
+        }
+
+        /// <summary>An already running service counts as success; any other refusal throws.</summary>
+        private static void RequestStart(IntPtr svc)
+        {
+            if (Native.StartServiceW(svc, 0, IntPtr.Zero)) { return; }
+            int err = Marshal.GetLastWin32Error();
+            if (err != Native.ERROR_SERVICE_ALREADY_RUNNING) { throw new Win32Exception(err, "StartService"); }
         }
 
         /// <summary>
@@ -128,16 +167,9 @@
                     // The result of the stop request is ignored, and the polling loop decides the
                     // outcome.
                     Native.ControlService(svc, Native.SERVICE_CONTROL_STOP, out status);
-                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(ms);
-                    while (true)
-                    {
-                        Native.SERVICE_STATUS_PROCESS now; int needed;
-                        // A failed status query ends the wait as if the service had stopped. With
-                        // ms = 10000 and 250 ms sleeps, the loop makes about 40 polls.
-                        if (!Native.QueryServiceStatusEx(svc, 0, out now, Marshal.SizeOf(typeof(Native.SERVICE_STATUS_PROCESS)), out needed) || now.dwCurrentState == Native.SERVICE_STOPPED) { break; }
-                        if (DateTime.UtcNow > deadline) { stopped = false; break; }
-                        Thread.Sleep(250);
-                    }
+                    // A failed status query ends the wait as if the service had stopped.
+                    int state;
+                    stopped = WaitFor(svc, ms, delegate(int s) { return s == Native.SERVICE_STOPPED; }, out state);
                 });
             }
             catch (Exception) { }
@@ -182,5 +214,25 @@
             }
             finally { Native.CloseServiceHandle(manager); }
         }
+
+        /// <summary>
+        /// Polls the service every PollMs milliseconds until done accepts its state or the
+        /// deadline passes. With ms = 10000 that makes about 40 polls. A failed status query ends
+        /// the wait and reports a state of -1. Returns false only when the deadline passes first;
+        /// state then holds the last state read.
+        /// </summary>
+        private static bool WaitFor(IntPtr svc, int ms, Predicate<int> done, out int state)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ms);
+            while (true)
+            {
+                Native.SERVICE_STATUS_PROCESS now; int needed;
+                if (!Native.QueryServiceStatusEx(svc, 0, out now, Marshal.SizeOf(typeof(Native.SERVICE_STATUS_PROCESS)), out needed)) { state = -1; return true; }
+                state = (int)now.dwCurrentState;
+                if (done(state)) { return true; }
+                if (DateTime.UtcNow > deadline) { return false; }
+                Thread.Sleep(PollMs);
+            }
+        }
     }
 }
